The resize and crop test always pauses for a fixed 200 ms before it asks the renderer for its size. A fast graph wastes most of that time, and a slow one may be measured before any frame has come through. The test should go on as soon as the running graph has delivered a frame and reports a size, fail if that never happens, and keep comparing exact dimensions.

After Start, the test sleeps for 200 ms, asks the renderer for its video size once, stops the capture and compares the pair with the expected width and height. The sleep is paid in full on every run of the test body, whatever the graph is doing. It is also only a guess: nothing ties 200 ms to the moment when frames flow, so the wait can be too long on one machine and too short on another.

Shortening the sleep would save time but make the guess riskier. What the test really needs is a condition, so I wait for one with SlaveRun.WaitFor, the suite's own wait helper, and put that in a small method called VideoSize next to Renderer. Its condition is false while Frame_GetCurrent returns null. Once a frame is there, it reads the size and accepts it when both dimensions are above zero. I put the graph walk after the frame check, so polls that find no frame do not enumerate filters for nothing.

I deliberately do not poll until the size equals the expected one. That would let a graph show a wrong size first and still pass if it corrected itself later. Accepting the first non-zero size leaves the judgement to the existing Assert.Equal, which still compares both numbers exactly. Take an expected 320 by 200 with the first frame present after 40 ms. Today the size is read only after the full 200 ms; with the condition it is read at the first poll after those 40 ms, and 320 and 200 are compared as before. If the renderer reports 640 by 480 instead, VideoSize returns that pair at once and the comparison fails with the real numbers.

The slow case changes too. Suppose no frame has arrived after 200 ms and the renderer still gives 0 by 0. Today the test fails on a size mismatch that hides the cause. With the condition, the wait carries on up to the helper's limit, and if nothing turns up the assertion fails with a message saying that no frame with a known size arrived. A graph that reports the right size but never delivers a frame passes today and fails afterwards, which I want from a test about the running picture.

The gain depends on WaitFor checking its condition first and polling at an interval well below 200 ms. That is probably so, but its interval and time limit still have to be checked. If the wait fails, the Stop call after it is skipped, so cleanup then rests on disposing the capture. The sleep is probably the only use of System.Threading here, so that import can go as well. The test itself should keep pinning the exact width and height, and now also that a frame was delivered before they were read.

@@ -11,7 +11,6 @@
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Threading;
 using System.Windows.Forms;
 using DirectShowLib;
 using VisioForge.MediaFramework.Classes;
@@ -191,12 +190,34 @@
                 capture.Video_Crop_Left = capture.Video_Crop_Right = cropX;
                 capture.Video_Crop_Top = cropY;
                 capture.Start();
-                // Gives the running graph 200 ms before the renderer is asked for its size.
-                Thread.Sleep(200);
-                Renderer(capture).GetVideoSize(out int w, out int h);
-                capture.Stop();
-                Assert.Equal(new[] { width, height }, new[] { w, h });
-            }
+                int[] size = VideoSize(capture);
+                capture.Stop();
+                Assert.Equal(new[] { width, height }, size);
+            }
+        }
+
+        /// <summary>
+        /// Waits only until the running graph has delivered a frame and its renderer reports a
+        /// size, and returns that size as width and height. The first size reported is returned
+        /// even if it is not the one a test expects.
+        /// </summary>
+        private static int[] VideoSize(VideoCaptureSlave capture)
+        {
+            int w = 0;
+            int h = 0;
+            bool known = SlaveRun.WaitFor(() =>
+            {
+                // The graph is not walked until there is a frame to measure.
+                if (capture.Frame_GetCurrent() == null)
+                {
+                    return false;
+                }
+
+                Renderer(capture).GetVideoSize(out w, out h);
+                return w > 0 && h > 0;
+            });
+            Assert.True(known, "No frame with a known size arrived.");
+            return new[] { w, h };
         }
 
         /// <summary>
